Changing any of the five sort properties on the links view model has to announce the same set of dependent values: the filtered list, the no-results state, the active and expired counts, and finally the sort property itself. Today that sequence is written out in full in every sort setter, so a change to it has to be repeated five times, and one missed copy would leave the view stale for a single column only. Keep the sequence in one place, with the same notifications in the same order for every sort property.

Each of the five sort setters, FilenameSort, CreatedSort, ExpireSort, CreatedBySort and OpenedSort, stores the new value in its field and then makes five calls to NotifyPropertyChanged. The first four are the same everywhere and come in the same order: FilteredLinks, IsNoResultsForSearch, ActiveLinks_GUI, ExpiredLinks_GUI. Only the fifth differs, and it names the property that has just been set. That makes twenty-five calls to express one rule: a sort change affects the list and what hangs on it, and then the property reports itself.

Nothing misbehaves today, because the five copies agree. The weakness is that they agree only by being kept in step by hand. The names are plain string literals, so the compiler does not notice if one copy is misspelt or lacks a name that the others have. If another value came to depend on the sort order, all five setters would need the same addition, and forgetting one would show up only when that particular column is sorted. That sort of fault is easy to miss in review and in a quick manual check.

I want one private method, NotifySortChanged, which takes the name of the sort property, raises the four shared names and then raises the name it was given. Each setter keeps its own assignment and replaces its five calls with a single one. The shared list then exists once, and what remains in a setter is the part that really belongs to that property: its field and its name.

I considered going further and moving the comparison and the assignment into the helper too, with the field passed by ref. That would shorten the setters more, but it would make the sort properties look unlike ordinary properties in this class, and it would put the early return out of sight of the assignment it protects. The repetition that can drift is the list of names, so that is what I move. I also considered letting the compiler supply the caller's name through an attribute. It would work, but it needs another namespace and hides the name, whereas explicit strings are already how these setters announce themselves.

Order is the detail to preserve. Take FilenameSort going from Undefined to True. Under the present lines the field is stored first, then the notifications go out as FilteredLinks, IsNoResultsForSearch, ActiveLinks_GUI, ExpiredLinks_GUI, FilenameSort. With the helper the field is still stored first, the setter calls NotifySortChanged("FilenameSort"), and the same five names go out in that sequence. A handler that waits for FilenameSort therefore still runs after the list and the counts have been announced, and anything that reads the property during the first notification still gets True.

CreatedBySort is worth a second look because its field is called createdBy, so the announced name cannot be derived from the field name. Setting it from Undefined to False raises the four shared names and then CreatedBySort today. With the explicit argument "CreatedBySort" the result is the same five notifications, ending with that name. The early return ahead of each assignment stays where it is, so a call that leaves through it still announces nothing.

Nothing outside the class needs to follow. The sort properties keep their names, their types and their accessors, and the helper is private. The two LiveLinkViewModel constructors accept an EncryptedLinksViewModel as their host, and neither that type name nor anything they receive changes. Bindings probably refer to these properties by name in markup, which is one more reason to leave every announced string exactly as it is.

A test should pin down the sequence rather than the helper. For each of the five properties, I would subscribe to the change event, which probably comes from the base class, assign a value different from the current one, and compare the recorded names with the expected five in order. Assigning the same value again should then record nothing further. Running this over all five properties also catches the one mistake this refactoring invites, which is passing the wrong name from one of the setters.

@@ -787,11 +787,7 @@
                     return;
                 }
                 this.filenameSort = value;
-                NotifyPropertyChanged("FilteredLinks");
-                NotifyPropertyChanged("IsNoResultsForSearch");
-                NotifyPropertyChanged("ActiveLinks_GUI");
-                NotifyPropertyChanged("ExpiredLinks_GUI");
-                NotifyPropertyChanged("FilenameSort");
+                NotifySortChanged("FilenameSort");
             }
         }
 
@@ -808,11 +804,7 @@
                     return;
                 }
                 this.createdSort = value;
-                NotifyPropertyChanged("FilteredLinks");
-                NotifyPropertyChanged("IsNoResultsForSearch");
-                NotifyPropertyChanged("ActiveLinks_GUI");
-                NotifyPropertyChanged("ExpiredLinks_GUI");
-                NotifyPropertyChanged("CreatedSort");
+                NotifySortChanged("CreatedSort");
             }
         }
 
@@ -829,11 +821,7 @@
                     return;
                 }
                 this.expireSort = value;
-                NotifyPropertyChanged("FilteredLinks");
-                NotifyPropertyChanged("IsNoResultsForSearch");
-                NotifyPropertyChanged("ActiveLinks_GUI");
-                NotifyPropertyChanged("ExpiredLinks_GUI");
-                NotifyPropertyChanged("ExpireSort");
+                NotifySortChanged("ExpireSort");
             }
         }
 
@@ -854,11 +842,7 @@
                     return;
                 }
                 this.createdBy = value;
-                NotifyPropertyChanged("FilteredLinks");
-                NotifyPropertyChanged("IsNoResultsForSearch");
-                NotifyPropertyChanged("ActiveLinks_GUI");
-                NotifyPropertyChanged("ExpiredLinks_GUI");
-                NotifyPropertyChanged("CreatedBySort");
+                NotifySortChanged("CreatedBySort");
             }
         }
 
@@ -875,12 +859,21 @@
                     return;
                 }
                 this.openedSort = value;
-                NotifyPropertyChanged("FilteredLinks");
-                NotifyPropertyChanged("IsNoResultsForSearch");
-                NotifyPropertyChanged("ActiveLinks_GUI");
-                NotifyPropertyChanged("ExpiredLinks_GUI");
-                NotifyPropertyChanged("OpenedSort");
-            }
+                NotifySortChanged("OpenedSort");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the five sort setters. Announces the view, the search state and the counts
+        /// first, and the changed sort property itself last.
+        /// </summary>
+        private void NotifySortChanged(string sortPropertyName)
+        {
+            NotifyPropertyChanged("FilteredLinks");
+            NotifyPropertyChanged("IsNoResultsForSearch");
+            NotifyPropertyChanged("ActiveLinks_GUI");
+            NotifyPropertyChanged("ExpiredLinks_GUI");
+            NotifyPropertyChanged(sortPropertyName);
         }
 
         #region priv_vars
